The panel selector tells callers which mapping it asked the motor for, but afterwards nobody can ask it anything about the journey. Its position is private and reads as the first mapping before the motor has reported at all. The requested mapping is forgotten as soon as the call returns, so code that must wait for the right panel has to remember its own target and compare it with every change notification. Let callers see the last confirmed mapping, see which request is still outstanding, and be told when that request arrives. Existing calls and notifications must behave as they do now.

The class separates two things on purpose: a move call commands the motor, and the index moves only when the motor reports success through AdjustExternal. That is sound, since a commanded motor is not yet where it was sent. What is missing is any record of the gap between the two. MoveTo passes pm.MotorPosition to the motor and keeps nothing of the request. MoveBy simply returns whatever MoveNext hands back. Once either call has returned, the object no longer knows that a move is outstanding.

The position side is just as closed. PanelIndex is private and starts at 0, so even inside the class, index 0 can mean either that the motor reported the first mapping or that it has reported nothing yet. When a report matches no mapping, the index stays where it was while the panel sits somewhere unknown. That is a reasonable base for relative moves but a poor answer to the question of which panel is in front of the seat now.

So I want three facts available: the last confirmed mapping, the outstanding request, and the moment the request is fulfilled. CurrentMapping, PendingMapping with the convenience IsMovePending, and a PanelTargetReached event cover them. I leave PanelIndex alone, because MoveBy passes it to MoveNext and that needs a usable index even when the true position is unknown. CurrentMapping can be null where the index cannot.

I could make the move calls return a task that completes on arrival. That reads well at a call site, but it needs a policy for moves that never succeed, for cancellation and for replaced requests, and it would sit beside the present return values as a second way to move. The class already speaks in events, so one more event with readable state fits better, and an awaiting wrapper can be built on it later.

Take three mappings at positions 0, 100 and 200, with a seat served by the one at 100. Today MoveTo for that seat commands 100, returns the mapping, and leaves nothing behind but an index of 0. When success arrives for step 100, the index becomes 1 and PanelIndexChanged carries the new and old mappings. With the new state, the same call leaves PendingMapping at 100 while CurrentMapping is still null, provided nothing has been reported before. The report then sets CurrentMapping to that mapping, clears PendingMapping, raises PanelIndexChanged with the same arguments as now, and finally raises PanelTargetReached.

The overtaken request is the second case worth walking through. Someone asks for 100 and then for 200 before the first move finishes, and the motor reports 100 on the way. Today a listener sees only a change to 100 and cannot tell whether that is the end. With the new state, CurrentMapping becomes 100, PendingMapping stays at 200, and PanelTargetReached keeps quiet until 200 is reported. The request for 100 was replaced, so it never gets an arrival of its own.

The awkward part is the moment at which the target becomes known. In MoveTo I have it before commanding the motor, but in MoveBy the motor picks the neighbour and I learn it only from the return value. I could predict it from the direction and the index, but that would duplicate a decision MoveNext owns. Recording the target after the command in both methods keeps them alike, and it also means that a command which throws leaves no false pending target.

Recording afterwards opens a window: a motor that reports success inside the call, as a simulated one might, would do so before the target is stored, and the request would then look outstanding forever. To close it, BeginMove clears the last reported step, RecordArrival stores each report, and TrackTarget compares that step with the target. If they match, the move is already over, so the event is raised at once and nothing is left pending.

The same window allows nesting. A PanelIndexChanged listener may start another move while an outer call is still inside the motor, and the outer call would then store its older target over the newer one. Numbering the moves settles this: TrackTarget does nothing unless its number is still the latest. Feedback probably arrives on another thread than the calls, so these small updates share a lock. The events are raised outside it, so a listener is free to command another move.

Inside AdjustExternal, the state has to settle before anyone is notified. A listener that reads PendingMapping from PanelIndexChanged should not find a target which that same report has fulfilled. RecordArrival therefore runs ahead of the notification and returns the fulfilled request, if any, and PanelTargetReached follows the existing event. Existing listeners still get their event with the same contents.

An unmatched report needs its own treatment. The index stays put and listeners still receive the placeholder mapping carrying the step, as now, but CurrentMapping becomes null, because the panel is at no known mapping. I don't let such a report complete a request. With mappings at 0, 100 and 200, a report of 150 after a request for 200 leaves 200 outstanding and makes CurrentMapping null.

Matching is by motor position rather than by object identity. If two mappings share a position, the feedback lookup may settle on a different object from the one requested, yet the motor is physically where it was asked to be. The event therefore carries the requested mapping, while CurrentMapping carries the one the lookup chose. I considered preferring the requested mapping for the index as well, but that would change what PanelIndexChanged reports today, which is not wanted here.

Two limits remain, and I accept them. Only successful reports reach this state, so a move that fails stays pending until another move replaces it or the motor succeeds at that position later. The name says pending rather than moving for that reason. And if a caller asks for 100, then 200, then 100 again, a late success from the first request completes the third. Reports carry only a position, so they can't be told apart, although the motor did reach 100.

A test with a fake motor should pin a plain arrival, including the null CurrentMapping before the first report and the order of the two events. It should cover the overtaken request, an unmatched step, and a seat with no mapping, which must leave an earlier pending target untouched because nothing is commanded. It should also have the fake report success synchronously from both MoveTo and MoveNext, expecting exactly one arrival and nothing pending, and have a listener chain a second move from PanelIndexChanged, expecting the second target to survive.

@@ -3,6 +3,8 @@
  * for a requested seat. Move calls command the motor without touching PanelIndex. The index
  * changes only when the motor reports a successful move through AdjustExternal, which then raises
  * PanelIndexChanged. Seat lookups consider only valid mappings.
+ * A commanded mapping is kept as PendingMapping until the motor reports its position, which raises
+ * PanelTargetReached. CurrentMapping is the mapping confirmed by the latest successful report.
  */
 using System.Diagnostics.CodeAnalysis;
 using Olfactometer.Data;
@@ -24,11 +26,44 @@
 	/// An index into PanelMotorMappings that starts at 0 and is set only from motor feedback.
 	/// </summary>
 	private int             PanelIndex     { get; set; }
+
+	/// <summary>
+	/// The mapping the motor last reported reaching. Null until the first successful report, and
+	/// again after a report for a position that no mapping covers. PanelIndex keeps its old value in
+	/// those cases, because relative moves need a starting point.
+	/// </summary>
+	public PanelMotorMapping? CurrentMapping { get; private set; }
+
+	/// <summary>
+	/// The mapping last requested from the motor and not yet reported as reached, or null when no
+	/// request is outstanding. A newer move replaces it. A move that does not succeed stays pending.
+	/// </summary>
+	public PanelMotorMapping? PendingMapping { get; private set; }
+
+	public bool IsMovePending => PendingMapping != null;
 	
 	protected readonly List<PanelMotorMapping> PanelMotorMappings = [];
 
 	public event EventHandler<PanelIndexChangedEventArgs>? PanelIndexChanged;
+
+	/// <summary>
+	/// Raised when the motor reports the position of the requested mapping, after PanelIndexChanged
+	/// for the same report. Carries the mapping that was requested. A request that a newer move has
+	/// replaced never raises it.
+	/// </summary>
+	public event EventHandler<PanelMotorMapping>? PanelTargetReached;
 	private readonly Random _rng = new();
+
+	private readonly object _travelLock = new();
+	// Numbers the commanded moves, so that only the newest one can set PendingMapping.
+	private int _moveNumber;
+	// The last position reported since the newest move began, null when there was no report yet.
+	private int? _reportedStep;
+
+	protected virtual void OnPanelTargetReached(PanelMotorMapping reached)
+	{
+		PanelTargetReached?.Invoke(this, reached);
+	}
 
 	protected virtual void OnPanelIndexChanged(PanelIndexChangedEventArgs e)
 	{
@@ -87,7 +122,9 @@
 
 		if (mapChoice is Motors.PanelMotorMapping pm)
 		{
+			int move = BeginMove();
 			PanelMotor.MoveTo(pm.MotorPosition);
+			TrackTarget(move, pm);
 		}
 		else
 		{
@@ -129,9 +166,71 @@
 
 	/// <summary>
 	/// Hands the mapping list and the current index to the motor. PanelIndex itself changes only
-	/// when feedback arrives.
-	/// </summary>
-	public PanelMotorMapping MoveBy(MovementDirection dir) => PanelMotor.MoveNext(dir, PanelMotorMappings!, PanelIndex);
+	/// when feedback arrives. The mapping that the motor picks becomes the pending one.
+	/// </summary>
+	public PanelMotorMapping MoveBy(MovementDirection dir)
+	{
+		int move = BeginMove();
+		PanelMotorMapping target = PanelMotor.MoveNext(dir, PanelMotorMappings!, PanelIndex);
+		TrackTarget(move, target);
+
+		return target;
+	}
+
+	/// <summary>
+	/// Drops the outstanding request and returns the number of the move about to be commanded.
+	/// </summary>
+	private int BeginMove()
+	{
+		lock (_travelLock)
+		{
+			PendingMapping = null;
+			_reportedStep = null;
+			return ++_moveNumber;
+		}
+	}
+
+	/// <summary>
+	/// Records the target of a move that has just been commanded. The motor may have reported the
+	/// target position during the command, and then the request is already fulfilled.
+	/// </summary>
+	private void TrackTarget(int move, PanelMotorMapping target)
+	{
+		lock (_travelLock)
+		{
+			// A listener or another thread has commanded a newer move in the meantime.
+			if (move != _moveNumber)
+				return;
+
+			if (_reportedStep != target.MotorPosition)
+			{
+				PendingMapping = target;
+				return;
+			}
+		}
+
+		OnPanelTargetReached(target);
+	}
+
+	/// <summary>
+	/// Stores a successful motor report. Returns the request it fulfils, or null when there is none.
+	/// A position without a mapping fulfils nothing.
+	/// </summary>
+	private PanelMotorMapping? RecordArrival(int step, PanelMotorMapping? map)
+	{
+		lock (_travelLock)
+		{
+			CurrentMapping = map;
+			_reportedStep = step;
+
+			PanelMotorMapping? reached = PendingMapping;
+			if (map == null || reached == null || reached.MotorPosition != step)
+				return null;
+
+			PendingMapping = null;
+			return reached;
+		}
+	}
 
 	[SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
 	protected void AdjustExternal(int step)
@@ -146,6 +245,7 @@
 		{
 			// anycase event
 			Logger.Warning("no unique matching panel mapping for motor pos {Step}", step);
+			RecordArrival(step, null);
 			// With no match, PanelIndex stays where it was, and listeners get an invalid
 			// placeholder that carries just the step.
 			OnPanelIndexChanged(new PanelIndexChangedEventArgs(new PanelMotorMapping() {MotorPosition = step}, oldMap));
@@ -159,7 +259,12 @@
 			
 		Logger.Information("Adjusting panel index due to motor feedback {PanelMotorMapping}",
 			newMap);
+		// Settled before either event, so listeners never see a fulfilled request as pending.
+		PanelMotorMapping? reached = RecordArrival(step, newMap);
 		OnPanelIndexChanged(new PanelIndexChangedEventArgs(newMap, oldMap));
+
+		if (reached != null)
+			OnPanelTargetReached(reached);
 	}
 
 
